Reading a grid line's position can fail because the tiling grid is not a rectangular one, or because the line's index has no entry in the grid. Today the resulting errors never say which line was being read. Make both failures name the line, its orientation and index, and what was wrong, so a report can be traced to its cause. The exception types must stay the same.

The Value getter finds the position in two steps. It casts the automation object's TilingGrid to RectangularCellTilingGrid, then indexes into a position list chosen by IsVertical. Either step can throw, and what reaches QPK.D is the runtime's own exception. A failed cast names two types but no line. An out-of-range index gives only a general complaint about an index, without the line's name or orientation. When the cast fails, tilingGrid is still null as well, so the value passed along with the exception adds nothing about the grid that was found.

I want to keep the exception types, since something further out may catch InvalidCastException or ArgumentOutOfRangeException, so I only improve the text. For the grid type I hold the grid as an object, try the conversion with as, and throw an InvalidCastException that names the line and the actual type. A null grid needs care: a plain cast lets null through, and the failure comes later, when the position list is accessed. I therefore throw only when the grid is present but of another type, which leaves the null case failing as it does now.

For the index I considered comparing it with the list's length before reading. That relies on a length member these lines never use, and it repeats a check the list already makes. Catching ArgumentOutOfRangeException ahead of the general handler covers both orientations at once. That handler builds a fuller exception of the same type, keeps the first one as its inner exception, passes the new one to QPK.D and throws it. The detailed text is then what gets reported as well as what propagates. One small difference is that ParamName is no longer filled in on the outer exception; it remains available on the inner one if the list sets it. Both messages share a small private description of the line, so they cannot drift apart in wording.

Take a horizontal line named Y3 with index 3 on a grid with three Y positions. Today YPositions[3] throws a general range error that mentions neither Y3 nor the orientation. Afterwards the message reads "Cannot read the position of horizontal grid line 'Y3' at index 3: the grid's YPositions has no such entry." If the same line meets a grid of some type HexGrid, the present cast error says nothing about Y3, while the new one says the tiling grid is a HexGrid, not a RectangularCellTilingGrid.

A test should pin down the exception type and the message for a bad index in each orientation, and check that the inner exception is kept. It should also cover a grid of another type, a null grid still ending in a NullReferenceException, and a valid index still returning the stored position. The new range handler has to come before the general one, because the compiler rejects a specific catch placed after catch (Exception).

@@ -188,6 +188,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Identifies this line in error messages, e.g. "vertical grid line 'X2' at index 2".
+        /// </summary>
+        string DescribeLine()
+        {
+            string orientation = IsVertical ? "vertical" : "horizontal";
+            return $"{orientation} grid line '{Name}' at index {Index}";
+        }
+
         public float Value
         {
             get
@@ -197,9 +206,16 @@
                 RectangularCellTilingGrid tilingGrid = default;
                 try
                 {
-                    // Throws InvalidCastException when the automation object's grid is not a
-                    // RectangularCellTilingGrid.
-                    tilingGrid = ((RectangularCellTilingGrid)this.RectangularGridVM.TilingAutomationObjectVM.TilingAutomationObject.TilingGrid);
+                    // Throws InvalidCastException, naming this line and the grid's actual type, when
+                    // the automation object's grid is not a RectangularCellTilingGrid.
+                    object currentGrid = this.RectangularGridVM.TilingAutomationObjectVM.TilingAutomationObject.TilingGrid;
+                    tilingGrid = currentGrid as RectangularCellTilingGrid;
+                    if (tilingGrid == null && currentGrid != null)
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot read the position of {DescribeLine()}: the tiling grid is a " +
+                            $"{currentGrid.GetType().Name}, not a {nameof(RectangularCellTilingGrid)}.");
+                    }
 
                     if (IsVertical)
                     {
@@ -211,6 +227,16 @@
                     {
                         return tilingGrid.YPositions[Index];
                     }
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The list's own message does not say which line was read, so report and throw
+                    // the same exception type with that detail, keeping the first as the cause.
+                    string positions = IsVertical ? "XPositions" : "YPositions";
+                    var detailed = new ArgumentOutOfRangeException(
+                        $"Cannot read the position of {DescribeLine()}: the grid's {positions} has no such entry.", ex);
+                    QPK.D(detailed, this, tilingGrid);
+                    throw detailed;
                 }
                 catch (Exception ex)
                 {
